When several accept handlers are registered, one that throws keeps every later handler from seeing the metadata. If it fails on every attempt, the later ones never get the message at all, and nothing says which handler was at fault. One broken handler should not starve the others: each should receive every matching accept, whatever an earlier one did. A failed accept should still lead to a single retry with the same limit, however many handlers failed. Each failure should be logged as a warning naming its handler, and the final error should list every failed handler with its message.

The handlers currently run in a foreach loop that sits entirely inside one try block. The first exception leaves the loop, so the handlers after it are never called for that accept. The comment above the loop says as much: the first one that throws skips the rest, and a retry runs every handler again. The catch then decides between asking for the metadata again and giving up, based on whether Retry is below MaxRetryCount.

That is tolerable for a passing fault, because the next round may get through the whole loop. It is bad for a lasting one. The retry walks the handlers in the same order, meets the same failing handler at the same position and stops there again. Unless the registration order changes, whatever is behind it never gets the metadata, although nothing is wrong with the metadata or with those later handlers.

Take three handlers A, B and C, where B always throws and the first accept arrives with Retry 1. Today A runs and B throws, and C is skipped. The same happens at Retry 2 and Retry 3, after which an error is logged. A has then run three times and C not once. With the failures kept apart, each of the three rounds calls A, B and C, so C has its metadata in the first round, and B still gets its three attempts.

The cause is the scope of the try, not the retry policy. I therefore move the loop into a method of its own, RunHandlersAsync, with the try around a single handler call, and let it return a list of what went wrong. HandleAsync then asks whether that list is empty where it used to catch an exception. The branch on Retry stays in the same position and at the same depth, so the limit and the request for another round are still decided exactly there.

One tempting alternative is to keep the loop and start a retry from inside the catch for each handler. That would be wrong: two failing handlers would publish two requests, each would presumably bring its own accept, and the rounds would multiply. The retry belongs to the accept, not to the handler, so the failures have to be gathered first and answered once. I note this next to MaxRetryCount too, since its comment speaks of a failure at Retry 1 and a reader could wonder whether two failing handlers use up two attempts.

Another option is to run the handlers in parallel with Task.WhenAll. That would isolate them as well, but it gives up the order. The present code awaits each handler before the next begins, and some handler may well rely on an earlier one having finished, or share a scoped service that does not stand concurrent use. Nothing in the problem calls for concurrency, so I keep the sequential walk.

A third option is to rerun only the handlers that failed. The second round is driven by a new message, so the names of the failed handlers would have to travel with the request and come back with the accept, which means changing contracts that other services probably share. It would also be doubtful in substance, because the answer to a fresh request can carry newer metadata, which every handler should see. So a retry still runs all of them, including those that succeeded. The consequence is that handlers behind a failing one can now run up to three times, as those in front of it already do today.

Cancellation needs some care. If the token is cancelled while a handler is working, that handler probably throws an OperationCanceledException, and today this ends the loop like any other exception. If I simply carried on, the remaining handlers would be started during a shutdown only to be cancelled in turn, each leaving a warning. So after recording a failure I check ct.IsCancellationRequested and leave the loop if it is set. A handler that completes normally despite a cancelled token does not end the walk, which matches the present loop, as that has no check of its own.

The log has to change with this. Today a failure below the limit leaves no trace in the loop or at the start of the catch, and the final error carries only e.Message without saying which handler it came from. With several failures possible per accept, one bare message is not enough. I log a warning at the moment a handler fails, with its type name, the metadata code, the target service, the retry number and the request id, so it can be matched to the round it belongs to.

For the final error, suppose an accept arrives with Retry 3, A throws "disk full" and C throws "bad format". Today A ends the loop, and the line closes with "Retry count 3. Exception: disk full"; the fault in C stays hidden because C was never called. Afterwards both are called and the line closes with "Retry count 3. Exception: A: disk full; C: bad format". The beginning of the text stays as it is, so a search for it still finds the entry. A plain list of strings is enough to carry this, since nothing beyond the count and the text is needed.

I keep the catch as broad as it is now, because the header promises that handler exceptions do not reach the bus. The signature of HandleAsync does not change, and both the bus configuration extension and the existing test harness register the consumer by type only, so neither has to be touched. The header comment and the remarks on HandleAsync do need to describe the new behaviour, since the header suggests that the first exception leads straight to the wait.

Tests should pin down the isolation first: with a throwing handler registered ahead of a recording one, the recording one receives the accept. They should also check that two failing handlers at Retry 1 lead to exactly one request, with Retry 2, and that at Retry 3 no request goes out and the error names both. A case in which the failing handler cancels the token, with the next handler expected not to run, covers the early exit. The run in which all handlers succeed should publish nothing and log no warning.

@@ -1,10 +1,11 @@
 /*
  * Receives accept messages, keeps only those that match a request this service configured, and
- * passes each one to every registered accept handler in turn. If a handler throws, the consumer
- * waits ten seconds and publishes a fresh request for the same code with the retry number raised
- * by one, so the exchange runs again through the answering service. Once the retry number has
- * reached the limit, the failure is only logged. Handler exceptions are caught rather than
- * rethrown, so they do not reach the bus.
+ * passes each one to every registered accept handler in turn. A handler that throws does not stop
+ * the others: its failure is logged and the remaining handlers still run. If any handler failed,
+ * the consumer then waits ten seconds and publishes one fresh request for the same code with the
+ * retry number raised by one, so the exchange runs again through the answering service. Once the
+ * retry number has reached the limit, the failures are only logged. Handler exceptions are caught
+ * rather than rethrown, so they do not reach the bus.
  */
 using MassTransit;
 using Microsoft.Extensions.Logging;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The first request carries Retry 1, so a failure at Retry 1 republishes Retry 2, a
         /// failure at Retry 2 republishes Retry 3, and a failure at Retry 3 only logs: at most
-        /// three attempts in all.
+        /// three attempts in all. However many handlers fail on one accept, that accept counts as
+        /// one failed attempt.
         /// </summary>
         private const int MaxRetryCount = 3;
         /// <summary>
@@ -64,6 +66,11 @@
         /// <summary>
         /// Handles the <see cref="MetadataAccept"/> message.
         /// </summary>
+        /// <remarks>
+        /// Every accept handler gets the message, even when an earlier one throws. If any of them
+        /// failed, a single retry is requested for the whole accept, or the failures are logged
+        /// once the retry limit is reached.
+        /// </remarks>
         public async Task HandleAsync(MetadataAccept metadataAccept, CancellationToken ct = default)
         {
             if (metadataAccept == null) throw new ArgumentNullException(nameof(metadataAccept));
@@ -73,17 +80,10 @@
             Logger.LogInformation($"Received {nameof(MetadataAccept)} '{metadataAccept.MetadataCode}' from {metadataAccept.TargetService}. " +
                        $"Retry: {metadataAccept.Retry}, MetadataRequestId: {metadataAccept.MetadataRequestId}.");
 
-            try
-            {
-                // Handlers run one after another in enumeration order; the first one that throws
-                // skips the rest, and a retry runs every handler again, including those that
-                // already succeeded.
-                foreach (var handler in MetadataAcceptHandlers)
-                {
-                    await handler.HandleAsync(metadataAccept, ct);
-                };
-            }
-            catch (Exception e)
+            // The failures are gathered first, so however many handlers fail, one retry serves them
+            // all. That retry runs every handler again, including those that already succeeded.
+            var failures = await RunHandlersAsync(metadataAccept, ct);
+            if (failures.Count > 0)
             {
                 if (metadataAccept.Retry < MaxRetryCount)
                 {
@@ -110,10 +110,46 @@
                 }
                 else
                 {
-                    // Only the exception message is logged; the exception is not rethrown.
-                    Logger.LogError($"Metadata {metadataAccept.TargetService} - {metadataAccept.MetadataCode} couldn't be reached. Retry count {MaxRetryCount}. Exception: {e.Message}");
+                    // Only the handler names and exception messages are logged; nothing is rethrown.
+                    var reasons = string.Join("; ", failures);
+                    Logger.LogError($"Metadata {metadataAccept.TargetService} - {metadataAccept.MetadataCode} couldn't be reached. Retry count {MaxRetryCount}. Exception: {reasons}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the accept handlers one after another in enumeration order. A handler that throws
+        /// is logged and recorded, and does not keep the later ones from running.
+        /// </summary>
+        /// <returns>
+        /// One entry per failed handler, made of its type name and the exception message; empty
+        /// when every handler succeeded.
+        /// </returns>
+        private async Task<List<string>> RunHandlersAsync(MetadataAccept metadataAccept, CancellationToken ct)
+        {
+            var failures = new List<string>();
+
+            foreach (var handler in MetadataAcceptHandlers)
+            {
+                try
+                {
+                    await handler.HandleAsync(metadataAccept, ct);
+                }
+                catch (Exception e)
+                {
+                    var handlerName = handler.GetType().Name;
+                    failures.Add($"{handlerName}: {e.Message}");
+
+                    Logger.LogWarning($"{handlerName} failed on {nameof(MetadataAccept)} '{metadataAccept.MetadataCode}' from {metadataAccept.TargetService}. " +
+                        $"Retry: {metadataAccept.Retry}, MetadataRequestId: {metadataAccept.MetadataRequestId}. Exception: {e.Message}");
+
+                    // After a cancellation the remaining handlers would only be cancelled as well,
+                    // so they are not started.
+                    if (ct.IsCancellationRequested) break;
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
